In backup mode the connection page suggests a script name for the chosen database, but one hand edit switches that off for good. Someone who types a name, changes their mind and empties the box gets nothing back: picking another database leaves it blank, and the blank name can go on to the wizard.

Emptying the name should bring the suggested one back when the user leaves the box, picks a database or continues. The page should then act as if nothing had been typed, so going back is not turned off on that account. Restore mode stays as it is.

The page tracks hand edits in backup mode with the `first` field. `myFileName_TextChanged` sets it to true on any change that happens while `fileDialogue` is down, and it never looks at what the text has become. Deleting the whole name therefore counts as a hand edit just as typing one does. The handler for the database list only writes a name while `!first` holds, so after that single event the suggestion is gone for as long as the page lives.

Take a folder of `C:\backup` and the database Sales. The page offers `C:\backup\sales.sql`. The user types `D:\x.sql`, thinks better of it, clears the box and picks the database Orders. Today `first` is true from the first keystroke, the condition in `cbDatabases_SelectedIndexChanged` fails, and the box stays empty. `SaveState` then calls `SetCanGoBack( false )` because of `first`, and the empty text is what gets copied to the wizard as the file choice. Under the new behaviour, clearing the box puts `first` back to false, leaving it brings back `C:\backup\sales.sql`, and picking Orders gives `C:\backup\orders.sql`.

The heart of it is to let `first` describe the current text instead of a past event: it becomes true when a hand edit leaves some text and false when it leaves none. That alone repairs the case where another database is picked, but not the one where the user wants the suggestion for the database already selected, since choosing the same entry again probably raises no selection change. So I also react when the focus leaves the name box. I do not want to refill at the moment the text becomes empty, because many people clear a box in order to type something else, and a name popping up under the cursor would get in their way.

Leaving the box is not quite enough either. If the wizard has a default button, pressing Enter can continue without moving the focus, and the empty name would slip through. `SaveState` therefore asks for the suggestion as well when it finds the box empty in backup mode. It has to do so before it looks at `first` and before the replace confirmation is decided, so that those decisions are made about the name that is really going to be used.

One alternative the code hints at is to treat backup like restore, where `SetCanContinue` follows whether the name is empty. I decide against it. A disabled button cannot take the focus, so a user who clears the box and reaches for it would be stuck with an empty field, even though the page knows a perfectly good name to offer. Continuing stays enabled in backup mode as it is today, and the restore branch of the text handler keeps its present call.

All three triggers go through one method, `SuggestFileName`, which takes over the condition and the assignment from the database handler. It keeps the checks on `loaded`, `backupMode`, `first` and the selected index, so it does nothing in restore mode, nothing before the page is set up, and nothing over a typed name. It still raises `fileDialogue` before writing, which keeps the suggestion from being taken for a hand edit. With no database selected there is nothing to derive a name from, and an empty box stays empty as it does now.

The side effect on navigation is deliberate. With `first` false again, `SaveState` no longer turns off going back for a name that was typed and then emptied, which matches a page whose name was never touched. If an earlier save already turned it off, this does not turn it on again. The wizard creates the page through its parameterless constructor, and that needs no change. The header comment and the summary of `first` both describe the one-way rule, so they have to follow.

A test should pin down that a typed name survives both a change of database and leaving the box, that an emptied name returns on each of the three triggers, that going back is left alone afterwards, and that an emptied restore name stays empty with continuing disabled.

@@ -4,7 +4,8 @@
  * list, filtered by the wizard's provider unless that is Guid.Empty, and picks a starting
  * connection; selecting it fills the database list through UpdateDatabaseList. In backup mode,
  * choosing a database rewrites the file name from the current folder until the user types a name
- * by hand. In restore mode, continuing stays disabled until a file name is entered. SaveState
+ * by hand; emptying the name brings the suggested one back. In restore mode, continuing stays
+ * disabled until a file name is entered, and an emptied name is left empty. SaveState
  * copies the three choices back into the wizard.
  */
 using System;
@@ -34,8 +35,9 @@
 		private Label lbFileName;
 		
 		/// <summary>
-		/// Set once the user edits the file name by hand in backup mode. From then on, picking a
-		/// database no longer rewrites the name, and SaveState turns off going back.
+		/// Set while the file name holds text the user edited by hand in backup mode. As long as
+		/// it is set, picking a database does not rewrite the name, and SaveState turns off going
+		/// back. Emptying the name by hand clears it, so the suggested name can return.
 		/// </summary>
 		private bool first = false;
 		/// <summary>
@@ -195,6 +197,10 @@
 			if ( backupMode )
 			{
 				SchemaExportWizard wiz = wizard as SchemaExportWizard;
+				// Continuing by keyboard may not move the focus out of an emptied file name, so the
+				// suggestion is made here too, before the name is looked at below.
+				if ( MiscUtils.IsEmpty( myFileName.Text ) )
+					SuggestFileName();
 				if ( first )
 					wiz.SetCanGoBack( false );
 				// A file chosen through the browse dialog needs no replace confirmation. A typed
@@ -375,6 +381,7 @@
 			this.myFileName.TabIndex = 5;
 			this.myFileName.Text = "";
 			this.myFileName.TextChanged += new System.EventHandler(this.myFileName_TextChanged);
+			this.myFileName.Leave += new System.EventHandler(this.myFileName_Leave);
 			// 
 			// cbDatabases
 			// 
@@ -475,6 +482,23 @@
 		
 		private void cbDatabases_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			SuggestFileName();
+		}
+		
+		private void myFileName_Leave(object sender, System.EventArgs e)
+		{
+			// Waits until the user is done with the box, so that clearing it to type another name
+			// is not disturbed.
+			if ( MiscUtils.IsEmpty( myFileName.Text ) )
+				SuggestFileName();
+		}
+		
+		/// <summary>
+		/// Writes the file name suggested for the selected database. Does nothing in restore mode,
+		/// over a name edited by hand, or when no database is selected.
+		/// </summary>
+		private void SuggestFileName()
+		{
 			// For example, dir C:\backup and database Sales give C:\backup\sales.sql.
 			if ( loaded && backupMode && !first && cbDatabases.SelectedIndex != -1 )
 			{
@@ -491,7 +515,7 @@
 			if (backupMode)
 			{
 				if ( ! fileDialogue)
-					first = true;
+					first = !MiscUtils.IsEmpty( myFileName.Text );
 			}
 			else
 				SetCanContinue( !MiscUtils.IsEmpty( myFileName.Text ) );
